The Greta client posts whatever BML or FML text it is given, unchecked. The Send BML and Send FML menu items forward the raw input box, and Speak drops its argument into the speech element unescaped. A stray "<" or "&" in a tutor reply therefore reaches Greta as a broken document. Nothing tells the user, and the status text still says the message was posted.

BML and FML scripts should be checked for well-formedness before they are posted. A malformed or empty script should be refused with an ApplicationException that gives the line and position of the fault and quotes the offending line. Player commands go out as they do today.

Every send in the client goes through `process`. It records the script in `lastSent`, builds a `Message` from "SimpleBMLSender" to "Greta.Whiteboard" with the given type, sets `content` and calls `plug.postOutputMessage`. The only judgement it makes is whether the plug accepted the post. The status field `message` says "I could not post message..." or "Message posted at:" with the time. An exception inside the try is rethrown as an ApplicationException whose text starts with "I could not generate answer...". Nothing looks at the script itself.

That matters because two of the three message types are XML documents and the third is not. "Greta.Data.BML" and "Greta.Data.FML" carry markup. "Greta.RealtimePlayer.Command" carries the plain command that `Clear` sends, "DELETEDIFF 0 99999". The form passes the raw input box to `SendBML` and `SendFML`, and it passes the tutor's reply to `Speak`. `Speak` builds a BML document around its argument with `AppendLine(text)`, and its own doc comment admits the argument must already be well-formed markup. Nothing enforces that. A reply containing "a < b" or "Tom & Jerry" makes the whole document unparsable, and the plug still posts it. The local status reads as a success, and the failure, if any, shows up somewhere on the Greta side.

The cure belongs in `process`, because every path funnels through it. Checking only in `Speak` would leave the two menu items, which are the most likely source of hand-typed mistakes, unguarded. Checking in `SendBML` and `SendFML` separately would duplicate the code. `process` already knows `message_type`, which is exactly what decides whether a script is XML. I validate only when the type is "Greta.Data.BML" or "Greta.Data.FML". Anything else, which today means the player command, passes through untouched, so `Clear` keeps posting "DELETEDIFF 0 99999" verbatim.

The check should sit after `lastSent = send` and before the `Message` is built. It must not sit inside the existing try. Inside, the ApplicationException I raise would be caught by the general `catch (Exception ee)` and rewrapped as "I could not generate answer..." followed by my text. That would lose the inner exception and read oddly. Outside the try, the caller gets my message as it is. Keeping `lastSent` first preserves the promise in the comment above it that it holds the script even when posting fails. I extend that comment to cover rejection, since the form can probably use `lastSent` to show the user what was refused. The check also runs before the plug is touched, so it works the same whether or not `Connect` has run.

For the check itself I use `XmlReader` from System.Xml, which is in the standard library. I read the whole document with an empty `while (reader.Read())` loop. That is the cheapest way to get a full well-formedness pass without building a DOM. The scripts carry `<!DOCTYPE bml SYSTEM "bml/bml.dtd" []>`, as `Speak` shows. With default settings the reader would either refuse the DTD or try to resolve "bml/bml.dtd" relative to the working directory. So I set `DtdProcessing.Ignore` and `XmlResolver = null`. The declaration is skipped and no file is opened. The scripts also declare `encoding="ISO-8859-1"`. The reader reads from a `StringReader`, and encoding declarations are ignored for text readers, so that declaration causes no mismatch.

An `XmlException` carries `LineNumber` and `LinePosition`. I turn it into an ApplicationException that names the script kind, the line and position and the parser's message, and I keep the `XmlException` as the inner exception for anyone who wants more. The kind comes from the part of `message_type` after its last dot, so "BML" or "FML". Scripts typed into the form can be long, and a bare line number is awkward to act on, so I also quote the offending line. A small static helper normalises "\r\n" and lone "\r" to "\n" before splitting. The text box probably produces "\r\n", and the XML reader counts all three as line breaks, so the helper's numbering agrees with the reader's. It returns an empty string when the number is below 1, which the reader uses when it has no position. It also returns an empty string when the number is past the last line. It shortens the quoted line to 80 characters plus "..." so a one-line script cannot flood the error text.

An empty or whitespace-only script gets its own message instead of a parser error about a missing root element. That is clearer, and it covers pressing Send BML with an empty input box, which today posts an empty message. A null script is treated the same way. The callers I know of pass a text box value, a fixed example or a built string, so none of them should be affected.

In both rejection cases I also set `message` before throwing. That way the status text no longer shows a stale "Message posted at:" from the previous send while a new script has just been refused. The texts are "Malformed BML script was not posted." and "Empty BML script was not posted.", with FML in place of BML as fitting.

Take `SendBML("<bml><speech>Tom & Jerry</speech></bml>")`. Today `lastSent` gets the string, the message is built and posted, and, if the plug accepts it, the status says "Message posted at:" with the time. Under the new code `lastSent` still gets the string. The reader then throws on the bare ampersand on line 1, and the caller receives an ApplicationException. Its text starts with "The BML script is not well-formed XML at line 1, position", continues with the parser's explanation, and ends with "Line 1:" and the script itself. No message is created and nothing reaches the plug.

Next take `Speak("a < b")`. `Speak` emits the XML declaration, the DOCTYPE, `<bml>`, the speech start tag, the description start tag, the reference start tag, the reference path, the closing reference tag and the closing description tag, each on its own line, so the argument lands on line 10. Today that document is posted as it is. Now the reader fails on the "<" followed by a space, the exception reports line 10, and the quoted line is "a < b". `Speak(reply)` from the tutor form therefore throws where it used to post silently. That is the difference the task asks for, and I update `Speak`'s doc comment to say so. A reply carrying well-formed timing markup passes exactly as before.

The class summary also needs a sentence. It describes `Connect` as the precondition for any send, and it should now say that BML and FML are checked before posting and refused when malformed. The rest of the summary stays true.

I considered escaping the argument inside `Speak` instead. That would break callers that rightly pass markup for timing or gestures, which is what the comment says the argument is. I also considered checking the example file in the constructor. That would change which exception construction throws, and `Test` is covered by the send-time check anyway, since it goes through `SendBML`.

Tests should pin down a few things. A malformed BML string passed to `SendBML` on a client that never connected throws ApplicationException and not a null reference, because the check comes before the plug. The message names the line. An empty `SendFML("")` throws with the "is empty" text. `Speak` with plain words still produces a document that passes the check. `lastSent` holds the rejected script after the throw. `Clear` is never validated. With a server running, `Test` should still post the example file, which is probably well-formed BML, and that is worth confirming once.

@@ -4,6 +4,7 @@
 
 using System.Text;
 using System.IO;
+using System.Xml;
 
 using com.cmlabs.air;
 using Message = com.cmlabs.air.Message;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Posts BML, FML and player commands to Greta.Whiteboard. Connect must run once before any
-    /// send, because process uses the plug that connect creates.
+    /// send, because process uses the plug that connect creates. BML and FML scripts are checked
+    /// for well-formed XML before posting; a malformed or empty script is refused with an
+    /// ApplicationException and never reaches Greta.
     /// </summary>
     class GretaClient
     {
@@ -77,8 +80,14 @@
         //run this repeatedly
         void process(string send, string message_type)
         {
-            // Recorded before posting, so it holds the script even when posting fails or throws.
+            // Recorded before posting, so it holds the script even when posting fails, throws or
+            // the script is rejected as malformed.
             lastSent = send;
+
+            // BML and FML are XML documents and are checked before anything reaches the plug.
+            // Player commands are plain text and go out unchecked.
+            if (message_type == "Greta.Data.BML" || message_type == "Greta.Data.FML")
+                checkScript(send, message_type);
 
             Message m = new Message("SimpleBMLSender", "Greta.Whiteboard", message_type);
 
@@ -104,6 +113,58 @@
             { throw new ApplicationException("I could not generate answer..." + ee.Message); }
         }
 
+        /// <summary>
+        /// Throws ApplicationException unless script is a non-empty, well-formed XML document.
+        /// The document type declaration is skipped and no external file is loaded.
+        /// </summary>
+        void checkScript(string script, string message_type)
+        {
+            string kind = message_type.Substring(message_type.LastIndexOf('.') + 1);
+
+            if (script == null || script.Trim().Length == 0)
+            {
+                message = "Empty " + kind + " script was not posted.";
+                throw new ApplicationException("The " + kind + " script is empty. Nothing was posted.");
+            }
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(script), settings))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException xe)
+            {
+                message = "Malformed " + kind + " script was not posted.";
+                throw new ApplicationException("The " + kind + " script is not well-formed XML at line " +
+                    xe.LineNumber + ", position " + xe.LinePosition + ": " + xe.Message +
+                    describeLine(script, xe.LineNumber), xe);
+            }
+        }
+
+        // Quotes the offending line so the sender can find the fault in a long script.
+        static string describeLine(string script, int lineNumber)
+        {
+            if (lineNumber < 1)
+                return "";
+
+            string[] lines = script.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            if (lineNumber > lines.Length)
+                return "";
+
+            string line = lines[lineNumber - 1];
+            if (line.Length > 80)
+                line = line.Substring(0, 80) + "...";
+            return Environment.NewLine + "Line " + lineNumber + ": " + line;
+        }
+
         public void Connect()
         {
             // Always the local host on port 10000.
@@ -135,7 +196,8 @@
 
         /// <summary>
         /// The speech attribute text is fixed. The argument is inserted unescaped as element
-        /// content, so it must already be well-formed markup.
+        /// content, so it must already be well-formed markup; if the resulting document is not
+        /// well-formed, nothing is posted and an ApplicationException names the faulty line.
         /// </summary>
         public void Speak(string text)
         {
